The text this control produces always contains every contact entry. When the user leaves mobile, email, website or address blank, that entry's surrounding resource text is still written with nothing between it. The same happens to the organization, title, birthday, notes and revision group when all five are blank. Callers that encode this text get longer, noisier output for no benefit. I want a caller-settable option that drops blank entries from the text. It must be off by default so that existing callers keep getting exactly the same string.

GetText assembles its result in a fixed order. It starts with resource 12686. Then comes the name group: 12701, the first name, 12706, the last name and 12709. After that, four single-field entries each take the form of a prefix resource, the edit's text and 12709, for mobile (12712), email (12721), website (12730) and address (12739). The last group starts with 12752 and holds organization, title, birthday, notes and revision, separated by 12761 and closed with 12709. The existing comment already says that empty edits still add their surrounding resource text. That is the gap: a blank field still costs a prefix and a terminator in the output.

For the four single-field entries the fix is simple. Each entry stands alone, so leaving it out entirely does not disturb anything around it. I plan a small private helper, BuildEntry, that takes the prefix resource id and the edit. When the option is on and the edit's text is null or empty, it returns string.Empty. Otherwise it returns prefix, text and 12709, exactly as the inline expression does now. The four string.Concat calls then collapse to one helper call each. They keep their order and their resource ids.

The last group needs more care. Its five values are positional and separated by 12761. Dropping only the blank members would shift the later values into the wrong slots for whatever reads this text. So I keep that group all or nothing. It is left out only when the option is on and all five edits are empty, and otherwise it is written in full, blanks included. A second private helper, AreAllEmpty, takes the edits as a params array and returns false as soon as one has text. That keeps the condition readable without a long chain of string.IsNullOrEmpty calls.

The name group is always written. IsInputValid already complains when either name is missing, and the name pair also uses the 12706 separator, so it has the same positional character as the last group. Skipping it would only matter for text built without validation, and keeping it unconditional means the leading part of the string never changes shape.

The option itself is a public bool property, OmitEmptyFields, backed by a private field declared next to the other fields. Callers create this control with a plain new BarcodeInputControl(), so they must be able to set it after construction, and a property fits the control's existing style. I give it a System.ComponentModel.DefaultValue(false) attribute, written with the full namespace the way the file already names System.ComponentModel types. With that attribute the designer does not serialize the property into forms that never change it. The default is false, so every current caller gets identical text. No constructor change is needed, and InitializeComponent is untouched.

I considered adding a parameter to GetText instead. It probably satisfies the IBarcodeInput interface, though, and changing its signature would ripple into the interface and every other implementation. A property keeps the interface as it is. I also considered trimming whitespace before the emptiness check. That would change what counts as blank compared with IsInputValid, which uses string.IsNullOrEmpty. Staying consistent with that check seems better than inventing a second notion of empty.

Here is an example. The first name is "Ann", the last name is "Lee", mobile is blank, email is filled, and the other fields are blank. Today, and still with the option off, the result contains ReadString(12712) immediately followed by ReadString(12709) where the mobile number would be. It also has empty website and address entries and a final group of 12752 followed by four 12761 separators and 12709 with nothing in between. With the option on, the mobile, website and address entries disappear. Because all five fields of the last group are blank, that group disappears as well. The result is 12686, the name group and the email entry. Now change the example so that only the title is filled. The last group is then written in full: an empty organization slot before the first 12761 and the title after it, so the positions stay intact.

There are a few edge cases. With the option on, a blank entry no longer calls ReadString for its prefix and terminator. That is harmless because ReadString is only used to fetch text here. ClearInputs empties every edit, so after clearing with the option on, GetText returns just 12686 and the name group with two empty names. The comment on GetText currently states flatly that empty edits still add their resource text, and that becomes false once the option is on, so I rewrite it to describe both behaviours and the all-or-nothing rule for the last group.

A test should pin down three things. First, with the option left at its default, GetText returns the same string as the current concatenation for a mix of blank and filled fields. Second, with the option on, each blank single-field entry is absent while filled ones keep their prefix and 12709. Third, the last group vanishes only when all five of its edits are blank and otherwise keeps every 12761 separator. A fourth check could confirm that the name group is present even when both names are empty.

@@ -36,6 +36,7 @@
         private Label birthdayLabel;
         private Label organizationLabel;
         private TextEdit organizationTextEdit;
+        private bool omitEmptyFields;
 
         public BarcodeInputControl()
         {
@@ -43,6 +44,16 @@
         }
 
         #region Custom Methods
+        /// <summary>
+        /// Gets or sets whether GetText leaves out entries whose text edits are empty. The
+        /// default is false, which keeps every entry in the text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OmitEmptyFields
+        {
+            get { return omitEmptyFields; }
+            set { omitEmptyFields = value; }
+        }
         public void ClearInputs()
         {
             // The chained assignment empties all eleven text edits in one statement, and the
@@ -54,14 +65,20 @@
             // Builds the string in a fixed field order: first and last name, mobile, email,
             // website, address, then organization, title, birthday, notes and revision. Resource
             // 12709 follows each group, and 12761 sits between the last five fields. Empty edits
-            // still add their surrounding resource text.
+            // still add their surrounding resource text unless OmitEmptyFields is set. Then an
+            // empty mobile, email, website or address entry is left out, and the last group is
+            // left out only when all five of its edits are empty, so its separators keep their
+            // positions. The name group is always written.
             string result = StringResources.ReadString(12686);
             result = result + StringResources.ReadString(12701) + firstNameTextEdit.Text + StringResources.ReadString(12706) + lastNameTextEdit.Text + StringResources.ReadString(12709);
-            result = string.Concat(result, StringResources.ReadString(12712) + mobileTextEdit.Text + StringResources.ReadString(12709));
-            result = string.Concat(result, StringResources.ReadString(12721) + emailTextEdit.Text + StringResources.ReadString(12709));
-            result = string.Concat(result, StringResources.ReadString(12730) + websiteTextEdit.Text + StringResources.ReadString(12709));
-            result = string.Concat(result, StringResources.ReadString(12739) + addressTextEdit.Text + StringResources.ReadString(12709));
-            result = result + StringResources.ReadString(12752) + organizationTextEdit.Text + StringResources.ReadString(12761) + titleTextEdit.Text + StringResources.ReadString(12761) + birthdayTextEdit.Text + StringResources.ReadString(12761) + notesTextEdit.Text + StringResources.ReadString(12761) + revisionTextEdit.Text + StringResources.ReadString(12709);
+            result = string.Concat(result, BuildEntry(12712, mobileTextEdit));
+            result = string.Concat(result, BuildEntry(12721, emailTextEdit));
+            result = string.Concat(result, BuildEntry(12730, websiteTextEdit));
+            result = string.Concat(result, BuildEntry(12739, addressTextEdit));
+            if (!omitEmptyFields || !AreAllEmpty(organizationTextEdit, titleTextEdit, birthdayTextEdit, notesTextEdit, revisionTextEdit))
+            {
+                result = result + StringResources.ReadString(12752) + organizationTextEdit.Text + StringResources.ReadString(12761) + titleTextEdit.Text + StringResources.ReadString(12761) + birthdayTextEdit.Text + StringResources.ReadString(12761) + notesTextEdit.Text + StringResources.ReadString(12761) + revisionTextEdit.Text + StringResources.ReadString(12709);
+            }
             return result;
         }
         public bool IsInputValid()
@@ -89,6 +106,27 @@
         {
             // The configured integer is cast to BarcodeFormat without a range check.
             return (BarcodeFormat)ConfigValues.GetInt(5192);
+        }
+        private string BuildEntry(int prefixId, TextEdit edit)
+        {
+            // Wraps the edit's text in its prefix resource and the 12709 terminator, or returns
+            // an empty string when empty entries are omitted and the edit has no text.
+            if (omitEmptyFields && string.IsNullOrEmpty(edit.Text))
+            {
+                return string.Empty;
+            }
+            return StringResources.ReadString(prefixId) + edit.Text + StringResources.ReadString(12709);
+        }
+        private static bool AreAllEmpty(params TextEdit[] edits)
+        {
+            foreach (var edit in edits)
+            {
+                if (!string.IsNullOrEmpty(edit.Text))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
